The device check accepts two devices with the same DVID. Each row's DVID is only tested for format and range, never against the other rows. A table where device 0 and device 3 both use session ID x5000 passes and can be saved, even though one session ID cannot tell two devices apart. The same holds when one row is written in hex and the other in decimal, such as "x5000" and "20480". Every duplicate after the first should be reported in the log with the device that already holds that DVID, and the check should fail.

check_device_data walks all N_ROW rows of the device grid. For every row whose DVID cell is not blank, it parses the DVID with class_lib.check_num_hex_string and class_lib.str_to_int and rejects anything outside the accepted range. It then checks the link port cell: it must be present, numeric, below N_ROW, and point at a row of the port grid whose column 1 is not blank. Each failure goes to the log through out_data_err and sets clm_err to -1. That value is ORed into ei, so one bad row makes the whole result -1, yet every row is still examined.

What it never does is compare one row with another. Every test looks only at the row in hand. Two rows can each be perfectly valid on their own and still conflict, because the DVID column is the session ID and a session ID is meant to identify one device. Today rows 0 and 3 both holding "x5000" with defined ports return 0. The formMain caller ORs that into its own ret, so the conflicting table is probably treated as good and written out.

I want the duplicate caught where the other DVID errors are caught: inside the per-row loop, logged through out_data_err, and folded into clm_err. That way it behaves exactly like the existing errors. The row is not counted in data_count, the log line has the usual "! device-N header value - message" shape, and ei turns to -1 through the same ORing. A separate pass after the loop would work too. But it would have to set ei directly and would leave data_count counting rows that are actually in error, so the in-loop form fits the function better.

The comparison has to be made on parsed values, not on cell text. The grid accepts decimal or hex: the error text speaks of "数値表現(10進、16進)", and disp_info writes values back as "x" plus uppercase hex. So "x5000", "X5000", " x5000 " and "20480" all name the same DVID. The upper-casing and trimming already applied to wk_str would hide case and spacing differences, but they cannot make decimal and hex text equal. So I keep an int array, dvid_list, sized N_ROW, holding the value that str_to_int produced for each row.

Rows that have no usable DVID need a marker that cannot clash with a real one. The range test accepts only values that are at least 0, so -1 is safe. I give it a name, DVID_NONE, next to N_ROW, so the intent reads at the places that use it. The array is filled with DVID_NONE in its own short loop before the main loop. Blank rows never enter the "if (wk_str != "")" branch, so they never overwrite the marker. Rows whose DVID fails the format or range test are likewise left as DVID_NONE. There is no point reporting a duplicate of a value that is already reported as wrong, and a half-parsed value should not be compared at all.

The lookup itself goes into a small private helper, find_dvid_row. It takes the array, the number of rows already checked (the current index i), and the DVID, and it returns the first earlier row holding that DVID, or -1. It scans from row 0 upward, so a DVID used three times produces two messages. Both name the lowest device number, the one that effectively owns the value. That is the most useful pointer for someone fixing the table. Putting the loop in a helper keeps the already deep nesting of the DVID branch from growing another level, and matches the file's habit of small private routines like out_data_err.

The call sits in a new else branch after the range test, so it only runs for a DVID that passed both format and range. If a match is found, the row gets the message "DVID がﾃﾞﾊﾞｲｽ-" plus the matching row number plus " と重複しています。", and clm_err becomes -1. Whether or not it was a duplicate, the row's DVID is then stored in dvid_list[i]. Storing duplicates too is harmless, since the search always returns the lowest matching row first, and it keeps the rule simple: every row with a valid DVID is in the table.

Take an example under the present lines. Row 0 has "x5000" with port 1, row 3 has "20480" with port 2, and port grid rows 1 and 2 have a protocol. Both DVIDs parse to 20480, which is below 0xfffe, and both ports pass. ei stays 0 and the function returns 0.

The same input under the new lines: row 0 is checked, finds nothing before it, and records 20480. At row 3, find_dvid_row scans rows 0 to 2 and returns 0. The log gets "! device-3 DVID(SessionID)16進 20480 - DVID がﾃﾞﾊﾞｲｽ-0 と重複しています。", clm_err is -1, data_count is not bumped for row 3, and the function returns -1. The value in the message is the raw cell text, as out_data_err always prints it.

A second example shows the interaction with range errors. Row 2 holds "xfffe" and row 5 holds "xfffe" too. Today both rows fail the range test, because 0xfffe fails "data >= 0xfffe", and each gets the range message. Under the new lines exactly the same happens. Neither row reaches the new else branch, neither is recorded, and no duplicate message is added on top. That avoids doubling the noise for a value that is already wrong.

The port checks still run for a duplicated row, as they do after any DVID error. A row can therefore log both a duplicate DVID and a port problem, just as it can today log a range error and a port problem. I leave that alone. The function's design is to report every problem it can find in one pass. Shared link ports are not touched either: several devices on one port is a normal arrangement, and nothing in the code suggests it is forbidden.

Nothing a caller relies on changes shape. The method signature, the meaning of 0 and -1, the existing message texts and the order in which rows are visited all stay. The only visible difference is that tables with repeated DVIDs, which used to pass, now return -1 and log one line per repeat. That is the point of the task. disp_info and clear_dgv are untouched. Data loaded from a saved file that already contains duplicates still displays as before and is only refused when checked again.

I also update the comments that describe the contract. The class summary gains a sentence saying each DVID may be used by one device only. The boxed header above check_device_data gains a line saying a duplicate DVID is an error. The comment on the ei ORing stays true as written, because the duplicate check feeds clm_err like every other error.

A test should pin down several cases. The decimal/hex pair above must fail and name device 0. Two identical hex strings must fail the same way. Three rows sharing a DVID must give two messages, both naming the lowest row. Two rows with different DVIDs must still return 0. Two rows with the same out-of-range DVID must give only the range messages. And a blank DVID row next to a valid one must never be taken for a duplicate.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Sets up and checks the device grid: 64 fixed rows, one per device number, with columns for
-    /// device number, DVID and link port.
+    /// device number, DVID and link port. Each DVID may be used by one device only.
     /// </summary>
     public class class_dgv_device
     {
@@ -17,6 +17,9 @@
         private const int CLM_PORT = 2;
 
         private const int N_ROW = 64;
+
+        // Marks a row of the DVID table that holds no usable DVID (blank or in error).
+        private const int DVID_NONE = -1;
 
         private string[] header = {"ﾃﾞﾊﾞｲｽ", "DVID(SessionID)16進", "ﾘﾝｸ･ﾎﾟｰﾄ" };
         private DataGridViewContentAlignment[] alig = { 
@@ -109,6 +112,7 @@
 
         /************************************************************/
         /* 対象データ･チェック                                      */
+        /*   DVID の重複もｴﾗｰとする                                 */
         /* 戻り値:   0 - 正常                                       */
         /*          -1 - ｴﾗｰ                                        */
         /************************************************************/
@@ -119,6 +123,16 @@
             int data_count = 0;
             string wk_str;
             int data = 0;
+            int dup_row;
+            // Parsed DVID of every row checked so far, DVID_NONE where the row is blank or its
+            // DVID failed the format or range check. Values are compared, not text, so "x5000"
+            // and "20480" are found to be the same DVID.
+            int[] dvid_list = new int[N_ROW];
+
+            for (int i = 0; i < N_ROW; i++)
+            {
+                dvid_list[i] = DVID_NONE;
+            }
 
             for (int i = 0; i < N_ROW; i++)
             {
@@ -140,6 +154,19 @@
                         {
                             out_data_err(dgv, CLM_DVID, i, "値が適当ではありません。( 0 - 0xfffe )");
                             clm_err = -1;
+                        }
+                        else
+                        {
+                            // A DVID already held by a lower device number is refused. Every row
+                            // with a valid DVID is recorded; the search returns the lowest row, so
+                            // each later duplicate names the first device holding the DVID.
+                            dup_row = find_dvid_row(dvid_list, i, data);
+                            if (dup_row >= 0)
+                            {
+                                out_data_err(dgv, CLM_DVID, i, "DVID がﾃﾞﾊﾞｲｽ-" + dup_row.ToString() + " と重複しています。");
+                                clm_err = -1;
+                            }
+                            dvid_list[i] = data;
                         }
                     }
 
@@ -190,6 +217,23 @@
             return ei;
         }
         /************************************************************/
+        /*  DVID 重複検索                                           */
+        /*      戻り値: 同じ DVID を持つ最初の行 (なければ -1)      */
+        /************************************************************/
+        private int find_dvid_row(int[] dvid_list, int count, int dvid)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                // dvid is never negative here, so DVID_NONE rows never match.
+                if (dvid_list[j] == dvid)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /************************************************************/
         /*  ｴﾗｰ時ﾃﾞｰﾀ出力                                           */
         /*      対象フィールドのインデックス                        */
         /************************************************************/
